The schematic bold command can only set an object's bold flag to a value the user spells out, so anyone who just wants to flip it must first find out whether the object is bold now. Let the second parameter also be the word "toggle", in any letter case, meaning the opposite of the object's present state, both in normal execution and at unit consideration. Toggling a key that is not an integer or belongs to no object must change nothing and be refused: IllegalIndices from Execute, false at unit consideration. Explicit values must behave as they do today.

The command takes a key and a bool, and both entry points turn anal.Parameters into those two values with the same ConvertArgs call. Execute passes them to ApplyBold, while ExecuteAtUnitConsideration passes them to window.CommandManager.Commands.SetBold.Exucecute. Nothing on either path looks at the flag the object already carries, so the person typing has to supply the wanted state. For a two-state attribute that is awkward: flipping it is a natural request, and the object already holds the answer.

I want the second parameter to accept the word toggle. The other obvious form is a lone key with no second parameter, but I prefer not to use it. The entry check answers NotEnter for any count other than two, so a bare key is treated as an unfinished command today. Letting it enter could change what happens while someone is still on the way to typing a value. Keeping the count at two leaves that check's result alone for every input, and only its comment needs to mention the new case.

The cleanest place for the new rule is one step that produces the same pair ConvertArgs produces: a key and a concrete bool. I call it ResolveArgs and have both entry points use it. Once toggle is resolved to true or false, ApplyBold needs no new parameter and Exucecute receives the same kind of arguments as before. Writing the flip inside ApplyBold instead would cover Execute only, because the unit consideration path never goes through that method.

Inside ResolveArgs I look for the word first and fall through to ConvertArgs for anything else. That order means the meaning of toggle does not depend on how lenient the converter is with text it does not recognise as a bool. It also means explicit values still go to the converter with the untouched parameter collection, so whatever spellings it accepts for a bool remain its business. The comparison ignores case and is ordinal, so the current culture cannot affect whether the word matches.

Take the parameters 12 and toggle, with object 12 existing and not bold. Under the present lines the count passes, ConvertArgs is asked to read toggle as a bool, which probably fails, and Execute returns IllegalIndices. Under the new lines the word matches, 12 parses as the key, the present false is inverted, and ApplyBold is called with 12 and true. Running the same command again finds true and passes false. With 12 and true, the word does not match and ConvertArgs supplies 12 and true exactly as it does now.

An unknown key needs its own decision, because there is no state to invert. ResolveArgs therefore checks AllObjectsContainsKey before fetching the object and reports failure if the key is absent. Execute turns that into IllegalIndices, the same answer ApplyBold gives for an unknown key with an explicit value. At unit consideration the result is false and Exucecute is not called. This differs from an explicit value there, where true means only that the parameters were read, so the comment beside that call has to say what true now covers. A first parameter that is not an integer fails in the same way.

Undo needs no extra work. The opposite value is computed by reading SharedBold only, and the assignment still happens in ApplyBold, which according to the header comment calls BeginMemorizing before it assigns. A toggle is therefore memorized just like an explicit change. The entry type is still RecordAndDetailCommand, so if a recorded command can be repeated, repeating a toggle flips the object back; that is what the word says, but it is worth knowing.

Two assumptions about surrounding types deserve a check when building. SharedBold is assigned a bool by this command and is probably a plain bool property with a getter, which the inversion relies on. The parameter collection is probably a list of strings; I read the words through Select and ToString, so I depend only on it being a generic sequence. Elsewhere, CommandFactory registers this command through its parameterless constructor, and I add no constructor, so that registration keeps working.

Tests should pin down the flip in both directions through Execute, starting once from a bold object and once from a plain one, and include a mixed-case spelling such as Toggle. They should check that toggling an absent key gives IllegalIndices from Execute, and false from ExecuteAtUnitConsideration with no call to Exucecute. For the unit path, a toggle on an existing object should hand over the inverted value. Finally, a key with an explicit true on an already bold object should still pass true, so that the two forms cannot become confused.

@@ -1,11 +1,14 @@
 /*
  * Sets the bold flag of one schematic object, chosen by its integer key, from exactly two command
- * parameters. Execute and ExecuteAtUnitConsideration both parse the parameters with
- * ParameterConverter into a key and a bool. Execute makes the change itself through ApplyBold.
- * ExecuteAtUnitConsideration instead hands the parsed values to
+ * parameters. Execute and ExecuteAtUnitConsideration both read the parameters with ResolveArgs
+ * into a key and a bool. The second parameter is either a value for ParameterConverter or the word
+ * "toggle", which stands for the opposite of the object's present bold flag. Execute makes the
+ * change itself through ApplyBold. ExecuteAtUnitConsideration instead hands the resolved values to
  * window.CommandManager.Commands.SetBold.Exucecute. ApplyBold calls BeginMemorizing on the target
  * before assigning SharedBold, and then refreshes the view.
  */
+using System;
+using System.Linq;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Interface.Manager;
 using Renrano.Data.Interface;
@@ -23,22 +26,25 @@
 {
     internal sealed class SetBoldCommand : OperationCommand
     {
+        // Given in place of a bool, this word asks for the opposite of the present bold flag.
+        private const string ToggleWord = "toggle";
+
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            // A count other than two is rejected before any parsing, and a failed parse on the
-            // next line gives the same IllegalIndices result.
+            // A count other than two is rejected before any parsing. A failed parse, or a toggle of
+            // an unknown key, gives the same IllegalIndices result.
             if (anal.Parameters.Count != 2) return OperationResult.IllegalIndices;
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int val, out bool val1)) return this.ApplyBold(window, val, val1, mgr);
+            if (this.ResolveArgs(window, anal, out int val, out bool val1)) return this.ApplyBold(window, val, val1, mgr);
             return OperationResult.IllegalIndices;
         }
 
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
             if (anal.Parameters.Count != 2) return false;
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int val, out bool val1))
+            if (this.ResolveArgs(window, anal, out int val, out bool val1))
             {
-                // The true result only reports that parsing succeeded; the outcome of Exucecute is
-                // not examined.
+                // The true result only reports that the parameters were resolved, which for a
+                // toggle includes finding the object; the outcome of Exucecute is not examined.
                 window.CommandManager.Commands.SetBold.Exucecute(val, val1);
                 return true;
             }
@@ -50,7 +56,8 @@
         /// </summary>
         public OperationResult ApplyBold(IDataCore window, int val, bool val1, DetailCommandModeManager mgr)
         {
-            // An unknown key stops here with IllegalIndices, and nothing is recorded or changed.
+            // An unknown key with an explicit value stops here with IllegalIndices, and nothing is
+            // recorded or changed. With the toggle word, ResolveArgs has already refused it.
             // If key 12 exists and the value parses to true, object 12 ends up with SharedBold
             // true.
             if (!window.DataManager.AllObjectsContainsKey(val)) return OperationResult.IllegalIndices;
@@ -65,12 +72,33 @@
         }
 
         /// <summary>
+        /// 引数解決
+        /// </summary>
+        private bool ResolveArgs(IDataCore window, CommandAnalyzer anal, out int val, out bool val1)
+        {
+            // Both callers have already made sure that there are exactly two parameters.
+            string[] words = anal.Parameters.Select(word => word.ToString()).ToArray();
+            if (!ToggleWord.Equals(words[1], StringComparison.OrdinalIgnoreCase))
+            {
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out val, out val1);
+            }
+
+            // The opposite can only be taken from an object that exists, so an unknown key fails
+            // here. The object is only read; the change itself is left to the caller.
+            val1 = false;
+            if (!int.TryParse(words[0], out val)) return false;
+            if (!window.DataManager.AllObjectsContainsKey(val)) return false;
+            val1 = !window.DataManager.AllObjectsGetObject(val).SharedBold;
+            return true;
+        }
+
+        /// <summary>
         /// エントリ判定
         /// </summary>
         public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            // Only the parameter count is checked here, so two parameters that later fail to parse
-            // still give RecordAndDetailCommand.
+            // Only the parameter count is checked here, so two parameters that later fail to parse,
+            // or that toggle an unknown key, still give RecordAndDetailCommand.
             if (anal.Parameters.Count != 2) return CommandEntryType.NotEnter;
             return CommandEntryType.RecordAndDetailCommand;
         }
